When a lookup in ReplacementDict finds nothing, or AddWithCheck rejects a conflicting value, the error does not say which key was involved, so a bad material or shader name is hard to trace. AddWithCheck also crashes with a NullReferenceException when the value already stored is null. Make both failures identify the key, show the clashing values, and treat null as an ordinary value when comparing. Exception types for genuine misses and conflicts should stay the same.

The indexer reads current[index] inside a try, catches KeyNotFoundException, and then reads core[index]. If core lacks the key too, the caller gets whatever the dictionary itself throws, which on the runtimes Unity uses probably does not name the key. AddWithCheck has the same gap in a message we write ourselves: "Trying to add the same key twice with different values!" gives neither the key nor the two values. SystemLoader calls it with material names as keys and shaders as values, so anyone reading that text has to work out which material is at fault.

There is a second fault in the same comparison. current[key].Equals(value) is an instance call on the stored value, so a stored null fails with a NullReferenceException before the intended exception can be built. That can really happen, because SystemLoader passes results of Shader.Find straight in, and Shader.Find returns null for a shader it cannot find. Take a key "Glass" stored with null. Adding "Glass" with null again throws a NullReferenceException today, although the values match; afterwards it is ignored like any other equal repeat. Adding "Glass" with a real shader also throws a NullReferenceException today; afterwards it throws the conflict exception, saying that key 'Glass' holds null and was given that shader.

For the comparison I use the static object.Equals, which handles null on either side and otherwise ends up in the same Equals(object) override as now. EqualityComparer<R>.Default is the obvious alternative, but it prefers IEquatable<R> where a type implements it, and that could in principle answer differently. Rejecting null values outright would also be possible, but it would turn a first add that succeeds today into a failure, which is more than a clearer error calls for.

In the indexer I could keep the catch and wrap the second lookup in another one, but two TryGetValue calls say the same thing more directly: current first, then core, then a KeyNotFoundException that names the key. It also means a key held only by core no longer costs a thrown and caught exception. A null key still raises ArgumentNullException, since TryGetValue rejects it just as the indexer does, so the message is only ever built with a real key. The exception type for a miss is unchanged, and AddWithCheck still throws a plain Exception whose text begins with the existing sentence, in case something matches on it.

Concatenating a null gives an empty string, which would leave a hole in exactly the message that matters most, so null values are spelled out as null. The summary comments need to follow the new behaviour. Tests should pin down a key found only in core after a split, a key missing from both with its name in the message, and AddWithCheck with null stored against null, null stored against a value, and a value stored against null.

@@ -93,20 +93,18 @@
 {
     /// <summary>
     /// Looks in current first and falls back to core; a key missing from both throws
-    /// KeyNotFoundException from the core lookup.
+    /// a KeyNotFoundException that names the key.
     /// </summary>
     public R this[T index]
     {
         get
         {
-            try
-            {
-                return current[index];
+            R value;
+            if (current.TryGetValue(index, out value) || core.TryGetValue(index, out value))
+            {
+                return value;
             }
-            catch(KeyNotFoundException)
-            {
-                return core[index];
-            }
+            throw new KeyNotFoundException("Key '" + index + "' was found in neither the current nor the core collection.");
         }
     }
 
@@ -117,18 +115,29 @@
 
     /// <summary>
     /// An equal value under an existing key is ignored. Only current is checked, so a key held only
-    /// by core is still added to a split collection.
+    /// by core is still added to a split collection. Null counts as a value: it equals only null.
+    /// A different value throws an Exception that names the key and both values.
     /// </summary>
     public void AddWithCheck(T key, R value)
     {
-        if (!current.ContainsKey(key))
+        R existing;
+        if (!current.TryGetValue(key, out existing))
         {
             current.Add(key, value);
         }
-        else if(!current[key].Equals(value))
-        {
-            throw new Exception("Trying to add the same key twice with different values!");
-        }
+        else if(!object.Equals(existing, value)) //Static call, so a stored null is compared safely
+        {
+            throw new Exception("Trying to add the same key twice with different values! Key '" + key
+                + "' holds " + Describe(existing) + " but was given " + Describe(value) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Text for a value in an error message; null is spelled out rather than left blank.
+    /// </summary>
+    private static string Describe(R value)
+    {
+        return value == null ? "null" : "'" + value + "'";
     }
 
     public bool ContainsKey(T key)
